The DataSeries2Y constructor sets the same three defaults (red, 1.5 thick, visible) for each of the eight alarms one by one, which takes 24 near-identical lines. The value 1.5 also appears as the series line thickness, so the default alarm look cannot be changed in one spot. DashArray has a similar problem: every case in its switch repeats the same collection construction around a different pair of numbers. Please state the alarm and line defaults, and the dash table, once each. Behaviour must stay exactly as it is today, including the values DashArray returns for every pattern.

The constructor gives each of the eight alarms three assignments: LowAlarmColor, LowAlarmThickness and IsLowAlarmVisible, then the same three for LowAlarm…2, HighAlarm, HighAlarm…2, and the four Y2 alarms. The values never differ. Every colour is Brushes.Red, every thickness is 1.5 and every visibility flag is true. Just above that block, LineSeries.StrokeThickness is also set to a literal 1.5. Nothing in the code says whether that number is the same decision as the alarm thickness or only happens to match. If someone wants thinner alarm lines, they have to find and change eight literals and must not touch the ninth.

DashArray has the same shape on a smaller scale. Five case labels each return `new DoubleCollection(new double[] { … })`, and only the numbers change. The default branch returns an empty collection. The real content of the method is a table from pattern to dash lengths, but the code reads as control flow.

For the constructor, I first thought of moving the alarm defaults into auto-property initializers. I am not sure of the language version the project compiles with, though, and the file uses only older syntax. So I keep the assignments in the constructor and group them by attribute instead of by alarm. There is one chained assignment for the eight colours, one for the eight thicknesses and one for the eight visibility flags. A chained assignment of properties is plain C#. The value of `B = x` is x itself, converted to the type of B, and the getter is not read back, so each property receives exactly the value on the right.

Order is the one thing that changes. Today the properties are set alarm by alarm, and after the change they are set attribute by attribute, right to left within each chain. All twenty-four are auto-properties with no side effects, so the order cannot be observed. LineColor is the only property in the constructor with a setter body, and it stays where it is, so the polyline's stroke is still black from the start.

I add two constants next to the m_lineColor field: DefaultLineThickness and DefaultAlarmThickness, both 1.5. I also add a static readonly DefaultAlarmColor set to Brushes.Red. The two thicknesses stay separate on purpose. The comment above LineSeries.StrokeThickness explains that dash lengths scale with the line's thickness, and that is a reason to be able to tune the line alone. Brushes.Red is a frozen, shared brush, and the current code already hands that same instance to every alarm, so storing it in a static field shares nothing new.

For DashArray, I put the five patterns into a private static Dictionary<LinePatternEnum, double[]> called DashPatterns, next to the constants. The method becomes a TryGetValue lookup. A hit returns a new DoubleCollection built from the array, and a miss returns an empty DoubleCollection, just as the default branch does now. System.Collections.Generic is already imported. The comment in AddLinePattern says DashArray builds a new collection on each call, so no polyline shares a dash array, and that must stay true. The DoubleCollection constructor that takes an IEnumerable<double> copies the values. The returned collection is therefore a new object, and changing it cannot reach the static array. Legend assigns the result straight to line.StrokeDashArray, and that is safe for the same reason. After initialization nothing writes to the dictionary, so concurrent reads are fine.

Here is an example input. For DashArray(LinePatternEnum.Dash), the switch today returns a fresh collection holding 7.0 and 3.0. After the change, the lookup finds { 7.0, 3.0 } and returns a fresh collection holding 7.0 and 3.0. DashArray(LinePatternEnum.Solid) falls to the default today and gets an empty collection. Solid is not a key in the table, so it still gets an empty collection. Any other enum value not listed also behaves as before. DashDot still gives 7, 4, 2, 4, and DashDot2 still gives 5, 4, 3, 4.

A second example input is a plain `new DataSeries2Y()`. Today it ends with Y2HighAlarmThickness2 at 1.5, IsY2LowAlarmVisible true, HighAlarmColor2 Brushes.Red and LineSeries.StrokeThickness 1.5. After the change, the same object has exactly those values. The alarm patterns are still never assigned, so they stay at Solid. The comments around the block say so, and I reword them only to name the new constants. EventDataSeries derives from this class, so its base constructor call gets the same defaults.

Every member that other code reads or writes keeps its name and type. That includes PrintManager setting HighAlarmColor2, Legend toggling IsLowAlarmVisible and DataCollection2Y reading IsLowAlarm2, plus the public static DashArray. The new members are private. The DashArray comment that mentions "any value not listed" falling to the default needs rewording now that there is no switch, so it will refer to values missing from the table.

A test should call DashArray for every LinePatternEnum value and compare the sequences with the current literals. It should also check that two calls return distinct instances and that clearing one returned collection leaves the next call unchanged. It should construct a DataSeries2Y and assert colour, thickness, visibility and Solid pattern for all eight alarms, plus a thickness of 1.5 and a black stroke on LineSeries.

@@ -15,6 +15,26 @@
         /// </summary>
         private Brush m_lineColor;
 
+        /// <summary>
+        /// Defaults shared by the series line and the eight alarm lines.
+        /// </summary>
+        private const double DefaultLineThickness = 1.5;
+        private const double DefaultAlarmThickness = 1.5;
+        private static readonly Brush DefaultAlarmColor = Brushes.Red;
+
+        /// <summary>
+        /// Dash lengths per pattern; Solid is absent, so it gets an empty dash array.
+        /// </summary>
+        private static readonly Dictionary<LinePatternEnum, double[]> DashPatterns =
+            new Dictionary<LinePatternEnum, double[]>
+            {
+                { LinePatternEnum.Dash, new double[] { 7.0, 3.0 } },
+                { LinePatternEnum.Dash2, new double[] { 5.0, 3.0 } },
+                { LinePatternEnum.Dot, new double[] { 1.0, 2.0 } },
+                { LinePatternEnum.DashDot, new double[] { 7.0, 4.0, 2.0, 4.0 } },
+                { LinePatternEnum.DashDot2, new double[] { 5.0, 4.0, 3.0, 4.0 } }
+            };
+
         public DataSeries2Y()
         {
             SeriesName = "Default Name";
@@ -28,33 +48,16 @@
             LineColor = Brushes.Black;
             // Dash lengths from DashArray scale with this thickness: Dash {7, 3} at 1.5 draws 10.5
             // on and 4.5 off.
-            LineSeries.StrokeThickness = 1.5;
-            // Every one of the eight alarms gets the same defaults: red, 1.5 thick and visible.
+            LineSeries.StrokeThickness = DefaultLineThickness;
+            // Every one of the eight alarms gets the same defaults: DefaultAlarmColor (red),
+            // DefaultAlarmThickness (1.5) and visible.
             // The alarm patterns are not set, so they stay at Solid, the enum's first value.
-            LowAlarmColor = Brushes.Red;
-            LowAlarmThickness = 1.5;
-            IsLowAlarmVisible = true;
-            LowAlarmColor2 = Brushes.Red;
-            LowAlarmThickness2 = 1.5;
-            IsLowAlarmVisible2 = true;
-            HighAlarmColor = Brushes.Red;
-            HighAlarmThickness = 1.5;
-            IsHighAlarmVisible = true;
-            HighAlarmColor2 = Brushes.Red;
-            HighAlarmThickness2 = 1.5;
-            IsHighAlarmVisible2 = true;
-            Y2LowAlarmColor = Brushes.Red;
-            Y2LowAlarmThickness = 1.5;
-            IsY2LowAlarmVisible = true;
-            Y2LowAlarmColor2 = Brushes.Red;
-            Y2LowAlarmThickness2 = 1.5;
-            IsY2LowAlarmVisible2 = true;
-            Y2HighAlarmColor = Brushes.Red;
-            Y2HighAlarmThickness = 1.5;
-            IsY2HighAlarmVisible = true;
-            Y2HighAlarmColor2 = Brushes.Red;
-            Y2HighAlarmThickness2 = 1.5;
-            IsY2HighAlarmVisible2 = true;
+            LowAlarmColor = LowAlarmColor2 = HighAlarmColor = HighAlarmColor2 =
+                Y2LowAlarmColor = Y2LowAlarmColor2 = Y2HighAlarmColor = Y2HighAlarmColor2 = DefaultAlarmColor;
+            LowAlarmThickness = LowAlarmThickness2 = HighAlarmThickness = HighAlarmThickness2 =
+                Y2LowAlarmThickness = Y2LowAlarmThickness2 = Y2HighAlarmThickness = Y2HighAlarmThickness2 = DefaultAlarmThickness;
+            IsLowAlarmVisible = IsLowAlarmVisible2 = IsHighAlarmVisible = IsHighAlarmVisible2 =
+                IsY2LowAlarmVisible = IsY2LowAlarmVisible2 = IsY2HighAlarmVisible = IsY2HighAlarmVisible2 = true;
         }
 
         public string SeriesName { get; set; }
@@ -106,23 +109,13 @@
         public static DoubleCollection DashArray(LinePatternEnum pattern)
         {
             // Example: Dot at thickness 1.5 draws dashes 1.5 long with 3-unit gaps, and DashDot
-            // repeats dash 7, gap 4, dot 2, gap 4. Solid, and any value not listed, falls to the
-            // default: an empty collection, which WPF draws as a solid line.
-            switch (pattern)
-            {
-                case LinePatternEnum.Dash:
-                    return new DoubleCollection(new double[] { 7.0, 3.0 });
-                case LinePatternEnum.Dash2:
-                    return new DoubleCollection(new double[] { 5.0, 3.0 });
-                case LinePatternEnum.Dot:
-                    return new DoubleCollection(new double[] { 1.0, 2.0 });
-                case LinePatternEnum.DashDot:
-                    return new DoubleCollection(new double[] { 7.0, 4.0, 2.0, 4.0 });
-                case LinePatternEnum.DashDot2:
-                    return new DoubleCollection(new double[] { 5.0, 4.0, 3.0, 4.0 });
-                default:
-                    return new DoubleCollection();
-            }
+            // repeats dash 7, gap 4, dot 2, gap 4. Solid, and any value not in DashPatterns, gets
+            // an empty collection, which WPF draws as a solid line. The collection copies the
+            // table's values, so callers never share or change the table itself.
+            double[] dashes;
+            return DashPatterns.TryGetValue(pattern, out dashes)
+                ? new DoubleCollection(dashes)
+                : new DoubleCollection();
         }
 
         /// <summary>
